The introduction screen offers only a way to skip it. There is no way to step through the five slides, and the view model does not know which slide is on screen. A user who wants to read the intro has to swipe, and the page cannot tell when the last slide is reached, so it cannot change the button into a "done" action. The intro should support a Next action that moves one slide forward and, on the final slide, finishes the intro exactly as Skip does. Tapping Skip and Next quickly must not navigate twice.

Right now the view model exposes `IntroductionList`, which `AppearingCommand` fills with five `MenuObject` slides, and a single `SkipCommand`. That command clears `PRISALIN.Support.Settings.FirstLaunch`, then navigates to the absolute path "/NavigationPage/PageMain". If `NavigateParameter` holds a value, it passes it along under the "Action" key. The view model holds nothing about the carousel's position. The page can only bind the list and a skip button, so it cannot show a "Next" button that walks the slides or relabel it on the last one.

To support stepping through the slides, the view model needs to own the current slide index. I am adding a `CurrentPosition` integer property that the page is expected to bind two-way to the carousel's position. Swiping by hand then keeps the view model in sync, and moving the position from code moves the carousel. Next to it, a read-only `IsLastSlide` tells the page when the final slide is showing, so it can switch the button text or visibility without duplicating the count logic in XAML. `IsLastSlide` depends on `CurrentPosition` and on the list. Its change notification goes out whenever `SetProperty` reports that the position really changed, and I raise it explicitly after the list is rebuilt.

The main new piece is `NextCommand`. Before the last slide it only increments `CurrentPosition`. On the last slide it must do exactly what Skip does. I do not want the navigation block copied into a second lambda, because the two copies would drift apart: the "Action" forwarding, the flag clearing and the absolute path all have to match. So the body of `SkipCommand` moves into a private `FinishIntroductionAsync`, which both commands await. The ordering and the comment about clearing `FirstLaunch` before navigating move along unchanged. Each command keeps its own empty `try`/`catch`, in the same style as the rest of the file, so a navigation failure is still swallowed where it was before.

Because two commands can now trigger the same navigation, double-firing becomes a real risk. Someone tapping Next on the last slide and Skip, or double-tapping Next, would start two `NavigateAsync` calls that both reset the stack. So `FinishIntroductionAsync` checks a private `_IsFinishing` flag and returns at once if a finish is already in flight. I reset the flag in a `finally`, not leave it set. If navigation throws, the user can then tap again and retry instead of being stuck on the intro with dead buttons. The exception still reaches the command's catch, because the `finally` does not swallow it.

An alternative would be to use Prism's `CanExecute` on the commands to disable them while finishing. That requires `ObservesCanExecute` or manual `RaiseCanExecuteChanged` calls, and the commands are typed only as `ICommand` here. A plain flag inside the shared method is smaller, covers both commands at once, and changes nothing about how the page binds them.

`AppearingCommand` rebuilds the list on every appearance with a new collection, and a carousel given a new items source typically starts again at the first item. To keep the bound index consistent with that, I reset `CurrentPosition` to 0 right after assigning the new list. I then raise `IsLastSlide`, because when the position was already 0, `SetProperty` returns false and would not notify. The existing comment about the five slides showing in list order stays true. I add a sentence about the reset so the comment block describes the new behaviour.

For edge cases, `IsLastSlide` treats a null or empty list as "not last", and `NextCommand` checks for a non-empty list before advancing. If the list is somehow empty, Next falls through to finishing instead of incrementing an index that points at nothing. The same happens if the list-building `try` swallowed an exception. That seems the only sensible action when there are no slides. If the carousel ever reports a position past the end, `IsLastSlide` uses `>=` against `Count - 1`, so Next still finishes and does not keep climbing. A negative position would simply advance toward 0.

Take a concrete case with the five slides built on appearance. `CurrentPosition` starts at 0. With `Count` equal to 5, the last index is 4, so `IsLastSlide` is false for positions 0 through 3. Executing `NextCommand` at position 2 sets the position to 3 and raises `IsLastSlide`, which is still false. At position 4, `IsLastSlide` is true. Next then clears `FirstLaunch` and navigates to "/NavigationPage/PageMain", forwarding "Action" if `NavigateParameter` is set. Today there is no Next at all. The only path off the page is Skip, whose behaviour stays identical from the outside apart from the new protection against re-entry.

Second example: `OnNavigatedTo` received a non-null "Action", say some payload object P. Under the present code, Skip builds `NavigationParameters` with "Action" set to P and navigates. Under the new code, Skip and a last-slide Next both do exactly that through the shared method. If both are tapped before the first navigation completes, only the first produces a `NavigateAsync` call.

Callers outside the file are unaffected. The app registers `Page_Introduction` with this view model for navigation, and that registration needs only the existing constructor signature, which does not change. `SkipCommand`, `IntroductionList` and `NavigateParameter` keep their names and types. The new members are purely additive. The shared method returns `Task`, so I add `using System.Threading.Tasks`, which is the only import needed. `RaisePropertyChanged` and the `bool` result of `SetProperty` probably come from Prism's `BindableBase` through `Page_Base_ViewModel`, since `SetProperty` is already used here. That base type still has to be checked.

A test should pin down these cases. Next increments the position up to `Count - 1`. Next on the last slide calls `NavigateAsync` once with the absolute path, and with "Action" when `NavigateParameter` is set. Skip behaves as before. A second finish while the first awaits makes no second navigation call. After a navigation that throws, a retry navigates again. Running `AppearingCommand` resets the position to 0 and makes `IsLastSlide` false.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using PRISALIN.Support;
 #if false // namespaces this app does not have
 using Utility.Toolbox.Support;
@@ -28,6 +29,28 @@
 
         public System.Windows.Input.ICommand SkipCommand { get; set; }
 
+        public System.Windows.Input.ICommand NextCommand { get; set; }
+
+        private int _CurrentPosition;
+        public int CurrentPosition
+        {
+            get { return _CurrentPosition; }
+            set
+            {
+                if (SetProperty(ref _CurrentPosition, value))
+                {
+                    RaisePropertyChanged(nameof(IsLastSlide));
+                }
+            }
+        }
+
+        public bool IsLastSlide
+        {
+            get { return IntroductionList != null && IntroductionList.Count > 0 && CurrentPosition >= IntroductionList.Count - 1; }
+        }
+
+        private bool _IsFinishing;
+
         public object NavigateParameter { get; set; }
 
         public Page_Introduction_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base()
@@ -40,7 +63,7 @@
                 {
                     // The slide list is rebuilt on every appearance. A new collection replaces the
                     // old one so the binding picks up a new instance. The five slides show in list
-                    // order.
+                    // order, and the position goes back to the first slide with the new list.
                     IntroductionList = new ObservableCollection<MenuObject>(new List<MenuObject>()
                     {
                         new MenuObject(){Icon="img_intro1"},
@@ -49,6 +72,8 @@
                         new MenuObject(){Icon="img_intro4"},
                         new MenuObject(){Icon="img_intro5"},
                     });
+                    CurrentPosition = 0;
+                    RaisePropertyChanged(nameof(IsLastSlide));
                 }
                 catch (Exception)
                 {
@@ -58,24 +83,64 @@
             {
                 try
                 {
-                    // The flag is cleared before navigating, so even if navigation throws, the
-                    // intro is not shown on the next launch.
-                    PRISALIN.Support.Settings.FirstLaunch = false;
-                    if (NavigateParameter != null)
-                    {
-                        var navigationParameters = new NavigationParameters();
-                        navigationParameters.Add("Action", NavigateParameter);
-                        // The absolute "/NavigationPage/PageMain" path replaces the whole stack,
-                        // so back cannot return to the intro.
-                        await NavigationService.NavigateAsync("/NavigationPage/PageMain", navigationParameters);
-                        return;
-                    }
-                    await NavigationService.NavigateAsync("/NavigationPage/PageMain");
+                    await FinishIntroductionAsync();
                 }
                 catch (Exception)
                 {
                 }
             });
+            NextCommand = new Prism.Commands.DelegateCommand<object>(async obj =>
+            {
+                try
+                {
+                    // Before the last slide Next only moves on one slide; on the last slide (or
+                    // with no slides) it finishes the intro exactly like Skip.
+                    if (!IsLastSlide && IntroductionList != null && IntroductionList.Count > 0)
+                    {
+                        CurrentPosition = CurrentPosition + 1;
+                        return;
+                    }
+                    await FinishIntroductionAsync();
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the first-launch flag and resets the stack to the main page, passing on any
+        /// pending "Action". A second call while one is in flight does nothing, so Skip and Next
+        /// tapped together navigate once.
+        /// </summary>
+        private async Task FinishIntroductionAsync()
+        {
+            if (_IsFinishing)
+            {
+                return;
+            }
+            _IsFinishing = true;
+            try
+            {
+                // The flag is cleared before navigating, so even if navigation throws, the
+                // intro is not shown on the next launch.
+                PRISALIN.Support.Settings.FirstLaunch = false;
+                if (NavigateParameter != null)
+                {
+                    var navigationParameters = new NavigationParameters();
+                    navigationParameters.Add("Action", NavigateParameter);
+                    // The absolute "/NavigationPage/PageMain" path replaces the whole stack,
+                    // so back cannot return to the intro.
+                    await NavigationService.NavigateAsync("/NavigationPage/PageMain", navigationParameters);
+                    return;
+                }
+                await NavigationService.NavigateAsync("/NavigationPage/PageMain");
+            }
+            finally
+            {
+                // Reset so a failed navigation can be retried.
+                _IsFinishing = false;
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
